The fund config can hand out a fund or its reward steps by key, but it cannot say anything about a given character level. Screens have to compare level ranges and walk the steps themselves, in whatever order the rows were written. We want the config to answer, for any level: which funds are open for purchase, how many steps of a fund are reached, how many diamonds that unlocks and leaves locked, which step comes next, and which steps a level-up opens. Existing lookups and their order must stay as they are.

The fund data has two halves that meet only through Type. A FundMoney row says who may buy, through Minlevel and Maxlevel, and FundMoneyType rows say which Level pays how many diamonds. At play time AddValueFundMoneyTypeList groups the steps by Type into FundMoneyByType, and that is as far as the relation goes. Nothing in the grouping knows about order by Level or about sums, so any question that involves a character level is left to the caller.

That cost is already being paid. The growth fund view compares the player level with Minlevel and Maxlevel itself, and compares each step's Level with the role level in more than one spot. Each new screen that wants a total or a "next reward" hint would have to repeat those comparisons and agree on whether the bounds are inclusive.

So the rules should sit next to the fields they read. I give FundMoney a ContainsLevel method with both ends inclusive, and FundMoneyType an IsReachedAt method that is true from the step's Level upward. These match what the view does today, so a caller can move over later without a player seeing a different answer at a boundary.

The next question is where the ordered steps live. The tempting shortcut is to sort the lists inside FundMoneyByType, but those lists are handed out directly and the view draws its rows from them. Sorting them would quietly reorder a screen whenever the rows are not written by ascending Level. I therefore keep the grouping in list order and hold the ordered view in a separate FundRewardPlan per Type.

The plan could be built in one pass after the play-time loop. I prefer to feed it from AddValueFundMoneyTypeList, because that method is public and is documented as the only way FundMoneyByType is filled. If the plan were built afterwards, a later call to the method would leave grouping and plan disagreeing. Adding to both in the same method means they always hold the same entries.

AddStep walks back from the end to find the insertion point and then recomputes the running sums from there. Steps with equal Level keep their arrival order, since the walk only passes entries whose Level is strictly greater. When the rows are already sorted, the walk stops at once and only one sum is computed. A fund probably has a few dozen steps at most, so a plain scan is enough and a binary search would only add code.

Take three Type 1 rows written in this order: Level 30 with 500 diamonds, Level 10 with 300, Level 20 with 400. Today FundMoneyByType[1] holds them as 30, 10, 20, and a caller at level 25 has to filter and add by hand. With the plan, the grouping still reads 30, 10, 20, while the plan holds 10, 20, 30 with running sums 300, 700 and 1200. At level 25 the progress reports 2 of 3 steps reached, 700 diamonds unlocked, 500 locked, and the Level 30 row as the next step.

Level-ups are the other natural question, because a jump can cross several steps at once. With the same rows, going from 9 to 20 yields the Level 10 and Level 20 steps, and going from 20 to 29 yields an empty list. A step counts when it was not reached at the old level and is reached at the new one, so the old level's own step is never reported twice. If the new level is not higher than the old one, nothing qualifies.

Purchase range and reward progress have to stay separate. For a fund with Minlevel 10 and Maxlevel 40, level 40 is inside the range and level 41 is not, yet somebody who bought the fund earlier still collects steps at 41. FundLevelProgress therefore carries IsInBuyRange beside the step counts instead of zeroing the rest. It also says nothing about whether the fund was bought or a step was claimed, because that is player state and this config holds none.

For missing data I follow the convention the lookups already have. An unknown fund ID gives null from GetFundLevelProgress and GetNewlyReachedSteps, and an unknown Type gives null from GetFundRewardPlan. A fund that exists but has no reward rows is a different case: it gets a progress with zero steps and a null NextStep. IsComplete also requires StepCount to be above zero, otherwise such a fund would look finished. The methods that gather several funds return an empty list when there is nothing to report.

GetFundsForLevel and GetFundLevelProgressList walk GrowthFundMoneyList and not GrowthFundMoneyDict, because the order in which a dictionary enumerates is not something to lean on and a screen wants the configured order. The comment at the top says that the Get methods read only the dictionaries, which would no longer hold, so it has to be reworded. The summaries of the two source lists also need to name their new consumers.

Reward rows that repeat an ID deserve a thought. The ID dictionary keeps the last one, while the Type grouping keeps both. The plan receives what the grouping receives, so both rows count toward the sums. That agrees with the rows a screen draws from the grouping, and a total that differed from the visible rows would be harder to explain than a doubled row that can be seen. The comment in that loop lists where both rows end up, so it gains the plan too.

Nothing stored should move. The new member on the config is a dictionary, which Unity does not serialize, and the additions to the two serializable row classes are methods, not fields. Existing assets should therefore load as before, with the plans filled as the play-time loop calls AddValueFundMoneyTypeList.

A test should feed rows out of Level order and pin down both orders: the grouping as written and the plan ascending. It should then check levels just below, at and just above a step, both ends of a purchase range, two steps that share a Level, a fund without rewards, an unknown ID, and a level-up that crosses two steps. A useful invariant across all levels is that UnlockedDiamond plus LockedDiamond equals the plan's TotalDiamond.

@@ -4,8 +4,11 @@
  * and CurrencyExchangeRate groups from the first node of _NodeList, fills GrowthFundMoneyList,
  * GrowthFundMoneyTypeList and FundChannelList, and then drops _NodeList. While playing, it walks
  * those lists to build ID dictionaries, a per-Type grouping of FundMoneyType, and FundDesc and
- * FundItem copies. The Get methods read only those dictionaries and return null when a key is
- * absent. FundMoney and FundMoneyType can be filled from either a ConfigPublicItem or an XElement.
+ * FundItem copies. It also keeps one reward plan per Type, which holds the same FundMoneyType
+ * entries by ascending Level with running diamond sums, to answer questions about a given level.
+ * The Get methods that take a key read only the dictionaries and return null when the key is
+ * absent. GetFundsForLevel and GetFundLevelProgressList walk GrowthFundMoneyList and never return
+ * null. FundMoney and FundMoneyType can be filled from either a ConfigPublicItem or an XElement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,13 @@
         public string FoundXml = "Config/Activity/Fund.xml";
         /// <summary>
         /// Filled in the editor. At play time it is the source for GrowthFundMoneyDict and
-        /// FundDescList.
+        /// FundDescList, and it gives the level queries over all funds their order.
         /// </summary>
         public List<FundMoney> GrowthFundMoneyList = new List<FundMoney>();
         public Dictionary<int, FundMoney> GrowthFundMoneyDict = new Dictionary<int, FundMoney>();
         /// <summary>
         /// Filled in the editor. At play time it is the source for GrowthFundMoneyTypeDict,
-        /// FundMoneyByType and FundItemList.
+        /// FundMoneyByType, FundRewardPlanDict and FundItemList.
         /// </summary>
         public List<FundMoneyType> GrowthFundMoneyTypeList = new List<FundMoneyType>();
         public Dictionary<int, FundMoneyType> GrowthFundMoneyTypeDict = new Dictionary<int, FundMoneyType>();
@@ -45,6 +48,11 @@
         /// AddValueFundMoneyTypeList.
         /// </summary>
         public Dictionary<int, List<FundMoneyType>> FundMoneyByType = new Dictionary<int, List<FundMoneyType>>();
+        /// <summary>
+        /// The entries of FundMoneyByType again, but by ascending Level and with diamond sums. It is
+        /// kept apart so that the lists in FundMoneyByType stay in list order.
+        /// </summary>
+        public Dictionary<int, FundRewardPlan> FundRewardPlanDict = new Dictionary<int, FundRewardPlan>();
         public bool RuntimeInit
         {
             get { return true; }
@@ -153,7 +161,8 @@
                 foreach (var item in GrowthFundMoneyTypeList)
                 {
                     // Uses the indexer, so a later row with the same ID replaces the earlier one
-                    // in the dictionary. Both rows still go into FundMoneyByType and FundItemList.
+                    // in the dictionary. Both rows still go into FundMoneyByType, FundItemList and
+                    // the reward plan of their Type.
                     GrowthFundMoneyTypeDict[item.ID] = item;
                     //AddValue
                     AddValueFundMoneyTypeList(item);
@@ -200,7 +209,8 @@
         }
         /// <summary>
         /// The first entry of a Type creates that Type's list. Later entries append to it, so for
-        /// example two Type 1 rows give a list of two in list order.
+        /// example two Type 1 rows give a list of two in list order. The entry also joins the reward
+        /// plan of its Type, so the grouping and the plan always hold the same entries.
         /// </summary>
         public void AddValueFundMoneyTypeList(FundMoneyType fundMoneyType)
         {
@@ -214,6 +224,104 @@
                 list.Add(fundMoneyType);
                 FundMoneyByType.Add(fundMoneyType.Type, list);
             }
+
+            FundRewardPlan plan;
+            if (!FundRewardPlanDict.TryGetValue(fundMoneyType.Type, out plan))
+            {
+                plan = new FundRewardPlan();
+                FundRewardPlanDict.Add(fundMoneyType.Type, plan);
+            }
+            plan.AddStep(fundMoneyType);
+        }
+
+        /// <summary>
+        /// Returns null when no reward entry has that type.
+        /// </summary>
+        public FundRewardPlan GetFundRewardPlan(int type)
+        {
+            FundRewardPlan plan = null;
+            FundRewardPlanDict.TryGetValue(type, out plan);
+            return plan;
+        }
+        /// <summary>
+        /// Returns the funds that a character of this level may buy, in list order. The list is new
+        /// on every call and is empty when no fund fits.
+        /// </summary>
+        public List<FundMoney> GetFundsForLevel(int level)
+        {
+            List<FundMoney> funds = new List<FundMoney>();
+            foreach (var item in GrowthFundMoneyList)
+            {
+                if (item.ContainsLevel(level))
+                {
+                    funds.Add(item);
+                }
+            }
+            return funds;
+        }
+        /// <summary>
+        /// Returns how far the rewards of one fund are reached at a level, or null for an unknown
+        /// fund ID.
+        /// </summary>
+        public FundLevelProgress GetFundLevelProgress(int ID, int level)
+        {
+            FundMoney fundMoney = GetFoundMoneyNode(ID);
+            if (fundMoney == null)
+            {
+                return null;
+            }
+            return CreateLevelProgress(fundMoney, level);
+        }
+        /// <summary>
+        /// Returns the progress of every fund at a level, in list order. Funds outside their buy
+        /// range are included, because a fund bought earlier keeps paying out.
+        /// </summary>
+        public List<FundLevelProgress> GetFundLevelProgressList(int level)
+        {
+            List<FundLevelProgress> progressList = new List<FundLevelProgress>();
+            foreach (var item in GrowthFundMoneyList)
+            {
+                progressList.Add(CreateLevelProgress(item, level));
+            }
+            return progressList;
+        }
+        /// <summary>
+        /// Returns the steps of one fund that a rise from oldLevel to newLevel opens, by ascending
+        /// Level. The list is empty when nothing opens, and null for an unknown fund ID.
+        /// </summary>
+        public List<FundMoneyType> GetNewlyReachedSteps(int ID, int oldLevel, int newLevel)
+        {
+            FundMoney fundMoney = GetFoundMoneyNode(ID);
+            if (fundMoney == null)
+            {
+                return null;
+            }
+            FundRewardPlan plan = GetFundRewardPlan(fundMoney.Type);
+            if (plan == null)
+            {
+                return new List<FundMoneyType>();
+            }
+            return plan.GetStepsBetween(oldLevel, newLevel);
+        }
+
+        private FundLevelProgress CreateLevelProgress(FundMoney fundMoney, int level)
+        {
+            FundLevelProgress progress = new FundLevelProgress();
+            progress.Fund = fundMoney;
+            progress.Level = level;
+            progress.IsInBuyRange = fundMoney.ContainsLevel(level);
+
+            // A fund without reward rows has no plan. Its counts stay 0 and NextStep stays null.
+            FundRewardPlan plan = GetFundRewardPlan(fundMoney.Type);
+            if (plan != null)
+            {
+                progress.StepCount = plan.StepCount;
+                progress.ReachedCount = plan.GetReachedCount(level);
+                progress.UnlockedDiamond = plan.GetUnlockedDiamond(level);
+                progress.LockedDiamond = plan.TotalDiamond - progress.UnlockedDiamond;
+                progress.NextStep = plan.GetNextStep(level);
+            }
+            return progress;
         }
     }
 }
@@ -236,6 +344,14 @@
     public string Tittle;
     public string Icon;
     public string BuyConditionDesc;
+
+    /// <summary>
+    /// True when a character of this level may buy the fund. Both ends of the range are included.
+    /// </summary>
+    public bool ContainsLevel(int level)
+    {
+        return level >= Minlevel && level <= Maxlevel;
+    }
 
     /// <summary>
     /// Numeric values come from GetAttributeValue&lt;int&gt;, and text values come from the item
@@ -305,6 +421,14 @@
     public string Desc;
     public bool IsEffect;
 
+    /// <summary>
+    /// True from the step's own Level upward.
+    /// </summary>
+    public bool IsReachedAt(int level)
+    {
+        return level >= Level;
+    }
+
     public void SetNode(ConfigPublicItem configPublicItem)
     {
         this.ID = configPublicItem.GetAttributeValue<int>("ID");
@@ -360,3 +484,112 @@
         Icon = path[1];
     }
 }
+
+/// <summary>
+/// The reward steps of one fund type by ascending Level, with the diamond sum up to each step.
+/// Steps that share a Level keep the order in which they were added.
+/// </summary>
+public class FundRewardPlan
+{
+    private readonly List<FundMoneyType> steps = new List<FundMoneyType>();
+    // runningDiamond[i] is the sum of Diamond over steps[0] to steps[i].
+    private readonly List<int> runningDiamond = new List<int>();
+
+    public int StepCount
+    {
+        get { return steps.Count; }
+    }
+
+    public int TotalDiamond
+    {
+        get { return SumOfFirst(steps.Count); }
+    }
+
+    public void AddStep(FundMoneyType step)
+    {
+        int index = steps.Count;
+        while (index > 0 && steps[index - 1].Level > step.Level)
+        {
+            index--;
+        }
+        steps.Insert(index, step);
+        runningDiamond.Insert(index, 0);
+        // Every sum from the new step onward includes its Diamond.
+        for (int i = index; i < steps.Count; i++)
+        {
+            runningDiamond[i] = SumOfFirst(i) + steps[i].Diamond;
+        }
+    }
+
+    public int GetReachedCount(int level)
+    {
+        int count = 0;
+        while (count < steps.Count && steps[count].IsReachedAt(level))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    public int GetUnlockedDiamond(int level)
+    {
+        return SumOfFirst(GetReachedCount(level));
+    }
+
+    /// <summary>
+    /// Returns the lowest step not reached yet, or null when every step is reached.
+    /// </summary>
+    public FundMoneyType GetNextStep(int level)
+    {
+        int count = GetReachedCount(level);
+        return count < steps.Count ? steps[count] : null;
+    }
+
+    /// <summary>
+    /// Returns the steps above oldLevel and up to newLevel, with newLevel included.
+    /// </summary>
+    public List<FundMoneyType> GetStepsBetween(int oldLevel, int newLevel)
+    {
+        List<FundMoneyType> opened = new List<FundMoneyType>();
+        foreach (var step in steps)
+        {
+            if (!step.IsReachedAt(oldLevel) && step.IsReachedAt(newLevel))
+            {
+                opened.Add(step);
+            }
+        }
+        return opened;
+    }
+
+    private int SumOfFirst(int count)
+    {
+        return count > 0 ? runningDiamond[count - 1] : 0;
+    }
+}
+
+/// <summary>
+/// What one fund offers at one level. It is worked out from the config alone, so it does not tell
+/// whether the player bought the fund or already claimed a step.
+/// </summary>
+public class FundLevelProgress
+{
+    public FundMoney Fund;
+    public int Level;
+    public bool IsInBuyRange;
+    public int StepCount;
+    public int ReachedCount;
+    public int UnlockedDiamond;
+    public int LockedDiamond;
+    /// <summary>
+    /// Null when every step is reached, or when the fund has no steps.
+    /// </summary>
+    public FundMoneyType NextStep;
+
+    /// <summary>
+    /// False for a fund without steps, because there is nothing to complete.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return StepCount > 0 && ReachedCount == StepCount; }
+    }
+}
